The integer animator always drops the fractional part of the distance travelled from the start value. An animation from 0 to 10 therefore stays at 9 until the very last instant and shows 10 only when it is completely finished, so short ranges look late and the end value barely appears. Callers should be able to ask for in-between values to go to the nearest integer instead, either as a setting on the animator or together with the start and end values. Existing animations that do not ask for it must keep producing exactly the values they produce today.

OnAnimate turns the frame-relative time into an integer by scaling the difference between endValue and startValue in double, casting the product back to int and adding the start value. The cast truncates toward zero. Because it applies to the offset and not to the final value, the result always lags on the side of the start value, whichever way the animation runs. The comment there already spells this out, including the fact that the end value is reached only at exactly 1.

For a range of hundreds the lag is hard to notice. For a short range it dominates. Going from 0 to 1, the present formula gives 0 for every time below 1 and gives 1 only at the end, so there is no visible transition inside the animation at all. Going from 0 to 10, the last tenth of the time shows 9, and 10 gets a single instant. A caller has no way to ask for anything else.

Rounding the offset to the nearest integer is the direct remedy. With 0 to 10 at a relative time of 0.25 the scaled offset is 2.5; the present code gives 2, and nearest rounding with halves going outward gives 3. At 0.96 the offset is about 9.6; the present code gives 9 and the new mode gives 10. The end value then holds from about 0.95 onward instead of appearing only at the finish.

Halves need a decision. The plain Math.Round overload sends them to the even neighbour, which would make 2.5 become 2 but 3.5 become 4, so steps along one animation would have uneven lengths. I use MidpointRounding.AwayFromZero on the offset. Since the offset is measured from the start value, away from zero means toward the end value, both for rising and for falling ranges, as long as the time lies between 0 and 1.

The falling case confirms the symmetry. From 10 to 0 at 0.25 the offset is -2.5. Today the cast makes it -2 and the result is 8; with the new rounding it becomes -3 and the result is 7. That is the mirror image of 3 in the rising case. Had I rounded the final value instead of the offset, 7.5 would go to 8 while 2.5 would go to 3, and the two directions would no longer mirror each other.

This has to be opt-in. Truncation is a visible result, and some animations probably rely on it, for instance where an integer selects something that should change only once a whole step has been completed. So the new RoundToNearest property starts as false, which is what a bool field gives without any initialiser, and in that state the old expression runs character for character. Nobody who leaves the property alone sees a different value.

I consider an enumeration of rounding modes and decide against it. There are two behaviours to choose between, and a bool says that plainly. A third idea, giving each integer an equal share of the time, is also tempting, because nearest rounding gives the first and last values only half a step each. That changes the pacing of the whole animation, though, not just how a fraction is resolved, and it goes beyond what is needed here.

The property setter takes SyncRoot, just as the EndValue setter does, so writing the setting follows the same convention as writing the range. I also want one call that changes the range and the rounding together, since Set exists for exactly this sort of combined assignment. A three-argument overload takes the lock, delegates to the two-argument Set and then assigns the property. The nested locks are on the same object and the same thread, so they are re-entrant and harmless.

The two-argument Set keeps its signature and its effect: it assigns the start and end values and nothing more. The alternative of having it reset the rounding to false would surprise someone who configures the animator once and then reuses it with new ranges. Its documentation now states that the rounding setting is left as it is, so the difference between the two overloads is clear at the point of use.

The arithmetic moves into a small private method, with OnAnimate still storing the result in value and passing it to SetValue. That keeps the two formulas next to each other, each with a comment explaining its own rounding. The method reads the fields without taking the lock, as OnAnimate itself does now, so a range or rounding changed from another thread in the middle of a calculation can still be seen partially for one frame. I do not try to alter that here.

Very wide ranges deserve a thought. The present expression subtracts in int, so from -2000000000 to 2000000000 the difference wraps around in unchecked arithmetic, and at 0.5 the result is -2147483648. In the nearest mode I subtract in double and also add the start value in double before the final cast, because an offset of up to about four billion does not fit an int even when the result does. The same input gives 0 there. The default path keeps its present result, since it must not change.

Tests should pin both modes side by side: 0 to 10 and 10 to 0 at 0, 0.25, 0.96 and 1, expecting 0, 2, 9, 10 and 10, 8, 1, 0 by default, and 0, 3, 10, 10 and 10, 7, 0, 0 with rounding on. The range 0 to 1 just below and exactly at 0.5 shows the switch point. One more case should enable rounding, call the two-argument Set and check that the setting survives, and another should check that the three-argument form can turn it off again.

@@ -9,12 +9,15 @@
 	/// </summary>
 	/// <remarks>
 	/// このクラスは整数型のプロパティーの値を指定した開始値から終了値へと遷移させる場合に使います。
+	/// 途中の値は既定では開始値側に切り捨てられます。最も近い整数に丸めるには
+	/// RoundToNearest プロパティーを true に設定します。
 	/// </remarks>
 	public class XInt32ValueAnimator : XSpritePropertyAnimator
 	{
 		internal int startValue;
 		internal int endValue;
 		int value;
+		bool roundToNearest;
 
 		/// <summary>
 		/// アニメーターが担当するプロパティーの値の型を取得します。
@@ -37,10 +40,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected override void OnAnimate(double relativeTime, double frameRelativeTime, bool backward)
 		{
-			// The difference is scaled in double and cast back to int, which truncates toward
-			// zero. For start 0, end 10 and a relative time of 0.25 it gives 2, not 3; for start
-			// 10, end 0 it gives 8. The end value is reached only at exactly 1.
-			value = startValue + (int)((endValue - startValue) * frameRelativeTime);
+			value = CalculateValue(frameRelativeTime);
 			SetValue(value);
 		}
 
@@ -83,10 +83,34 @@
 		}
 
 		/// <summary>
+		/// 途中の値を最も近い整数に丸めるかどうかを取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// 既定値は false で、開始値からの差の小数部を切り捨てます。
+		/// </remarks>
+		public bool RoundToNearest
+		{
+			get
+			{
+				return roundToNearest;
+			}
+			set
+			{
+				lock (SyncRoot)
+				{
+					roundToNearest = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 開始値と終了値を座標で設定します。
 		/// </summary>
 		/// <param name="from">開始値</param>
 		/// <param name="to">終了値</param>
+		/// <remarks>
+		/// RoundToNearest プロパティーの値は変更しません。
+		/// </remarks>
 		public void Set(int from, int to)
 		{
 			lock (SyncRoot)
@@ -95,6 +119,21 @@
 				// this nested lock does not deadlock.
 				StartValue = from;
 				EndValue = to;
+			}
+		}
+
+		/// <summary>
+		/// 開始値と終了値、および途中の値の丸め方を設定します。
+		/// </summary>
+		/// <param name="from">開始値</param>
+		/// <param name="to">終了値</param>
+		/// <param name="roundToNearest">途中の値を最も近い整数に丸める場合は true, 切り捨てる場合は false を指定します。</param>
+		public void Set(int from, int to, bool roundToNearest)
+		{
+			lock (SyncRoot)
+			{
+				Set(from, to);
+				RoundToNearest = roundToNearest;
 			}
 		}
 
@@ -110,5 +149,27 @@
 				StartValue = (int)GetValue();
 			}
 		}
+
+		/// <summary>
+		/// 相対値に対応する整数値を計算します。
+		/// </summary>
+		/// <param name="frameRelativeTime">0がアニメーション開始を、1がアニメーションの終了を表す相対値。</param>
+		/// <returns>プロパティーに設定する整数値</returns>
+		int CalculateValue(double frameRelativeTime)
+		{
+			if (roundToNearest)
+			{
+				// A half step goes away from zero, that is toward the end value in both directions:
+				// at 0.25, 0 to 10 gives 3 and 10 to 0 gives 7. The whole sum is done in double
+				// because the difference of two ints may not fit an int.
+				double offset = ((double)endValue - startValue) * frameRelativeTime;
+				return (int)(startValue + Math.Round(offset, MidpointRounding.AwayFromZero));
+			}
+
+			// The difference is scaled in double and cast back to int, which truncates toward
+			// zero. For start 0, end 10 and a relative time of 0.25 it gives 2, not 3; for start
+			// 10, end 0 it gives 8. The end value is reached only at exactly 1.
+			return startValue + (int)((endValue - startValue) * frameRelativeTime);
+		}
 	}
 }
